The test harness does several simple things in roundabout ways. Starting the server stand-in hides behind a lazy boolean whose value means nothing, and its command line is quoted by hand. A test body's exception is caught, unwrapped and rethrown. The story loop packs its limit, its two goals and its negations into one header. Please state each of these directly, so that the next person can change the harness safely. Tests must keep their results, one server must still serve all runs, and a failing assertion must still reach the test unwrapped. It is fine if a failed server launch is attempted again by the next run.

The part that misleads most is `Services`. It is a `Lazy<bool>` whose factory picks a port, finds the solution folder, launches a process, sets two environment variables and then returns `true`. Nobody wants that `true`: the `Juego` constructor reads `Services.Value` into a discard purely to make the side effects happen. A reader has to work out that a line which looks like a pointless property read is what starts the server. A method called by name says the same thing openly.

The obvious replacement would be a static constructor, or a field initialised with the process, and that would be wrong here. `Fresh` includes `Tests`, and `Juego.Run` loads the test's own assembly through its context, so each run has its own copy of this class with its own statics. Anything done on type initialisation would happen again inside every run, launching another server on the same port, since the port follows from the process id. The start therefore has to stay something that only the `Juego` constructor asks for. I want that reason written next to the method, because the present form gives no hint of it.

So I use a plain static `Process` field and a `StartServices` method that returns at once when the field is set. The field also holds something real, the running process, which the exit handler needs anyway. `Lazy` brings locking too, but the tests run one at a time, so a null check is enough, and the comment says what it relies on. I considered a `Lazy<Process>`, but the constructor would still have to read a value and throw it away, which is the very awkwardness I want gone.

There is one small difference on failure. The `Lazy` remembers an exception from its factory and throws the same one for each later run. With the field, a launch that throws leaves it null, so the next run tries again and most likely fails the same way. Every affected test still fails with the underlying cause, so I accept that. Once `Process.Start` has returned, the field is set and no second server is launched.

The launch itself builds its argument string with escaped quotes around the path, a space and the port. `ProcessStartInfo.ArgumentList` takes the arguments separately and does the quoting itself. With process id 12345 the port is 32345. Today the arguments are one string, the quoted path to `Server.dll` followed by 32345; afterwards they are two entries, the bare path and `32345`. The server receives the same two arguments either way, including when the checkout path contains a space. `UseShellExecute` stays false and the output stays redirected, so waiting for the first line and draining the rest work as before.

I also move the search for the solution folder into its own small method, `ServerDll`. Its loop climbs from `Bin` until it meets `Game.sln`, and it has nothing to do with ports or processes. With it out of the way, the start reads as a plain sequence: launch, wait for the first line, drain the log, arrange the kill, point the environment at the proxy. The seed and the proxy variable keep their values.

In `Juego.Run`, reflection wraps whatever the body throws in a `TargetInvocationException`, and the catch captures the inner exception and throws it again. The trailing `throw;` is never reached; it is there only because the compiler cannot know that the line before it always throws. `BindingFlags.DoNotWrapExceptions` asks `Invoke` not to wrap in the first place. The longer overload is needed for it, with null for the binder and the culture, which is what the short one amounts to.

Take a body in which `Assert.Equal` fails. Today the assertion's exception is wrapped, caught, unwrapped and rethrown, and the test sees the assertion's exception. Afterwards it passes straight through, and the test sees the same exception, with a stack trace free of the rethrow marker. If a body itself throws a `TargetInvocationException`, the present code strips only the outer layer, so the body's own exception comes out in both forms. The `System.Runtime.ExceptionServices` import then has no use here.

`Historia` has a `for` header holding a counter, a limit and a conditional with two different goals. I keep both comparisons exactly as they are and only name the result. With `hasta` at 1216 it taps while `InicioGlobal` is below 1216; with 0 it taps while `HistoriaActiva` holds. A story already at its goal gets no tap, and the limit remains 40 taps, after which it returns quietly as it does now.

No new test seems worthwhile, because every test that goes through `GameRun.Run` exercises the start and the invocation, and `NuevaPartida` is used by the menu and services tests. The tournament test, which holds two `Juego` objects at once, is the one to watch: its second constructor must find the field set and start nothing.

@@ -6,7 +6,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
 using Xunit;
@@ -19,20 +18,33 @@
 	static readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs");
 	static readonly string[] Fresh = { "UnityEngine", "Plugins", "Assembly-CSharp", "Host", "Tests" };
 
-	static readonly Lazy<bool> Services = new Lazy<bool>(() =>
+	static Process server;	// the server stand-in, once a run has needed it
+
+	// Starts the server stand-in and points this process at it, once for all the runs (the tests run one at a time).
+	// Not for a static constructor or initializer: each run's context loads this class afresh, and would start a
+	// server of its own.
+	static void StartServices()
 	{
+		if (server != null) return;
 		int port = 20000 + Environment.ProcessId % 20000;
-		string root = Bin;
-		while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
-		string dll = Path.Combine(root, "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
-		var server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, UseShellExecute = false });
+		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		info.ArgumentList.Add(ServerDll());
+		info.ArgumentList.Add(port.ToString());
+		server = Process.Start(info);
 		server.StandardOutput.ReadLine();
 		server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);	// its log of requests, so that it never blocks
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", "7");
-		return true;
-	});
+	}
+
+	// The server stand-in's build, under the solution's folder, which is somewhere above the tests' own.
+	static string ServerDll()
+	{
+		string root = Bin;
+		while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
+		return Path.Combine(root, "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
+	}
 
 	sealed class Context : AssemblyLoadContext
 	{
@@ -59,7 +71,7 @@
 
 		public Juego(string jugador)
 		{
-			_ = Services.Value;
+			StartServices();
 			this.jugador = jugador;
 			prefs = jugador == null ? Prefs : Prefs + "." + jugador;
 		}
@@ -69,12 +81,10 @@
 		{
 			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 			Environment.SetEnvironmentVariable("GPG_PLAYER_ID", jugador);
-			try
-			{
-				Type fresh = context.LoadFromAssemblyName(t.Assembly.GetName()).GetType(t.FullName);
-				return fresh.GetMethod(body, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
-			}
-			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+			Type fresh = context.LoadFromAssemblyName(t.Assembly.GetName()).GetType(t.FullName);
+			MethodInfo method = fresh.GetMethod(body, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			// What the body throws (a failed assertion) reaches the test as it is, with no TargetInvocationException around it.
+			return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
 		}
 
 		public void Dispose() { context.Unload(); }
@@ -104,8 +114,13 @@
 	// completes its text.
 	public static void Historia(int hasta)
 	{
-		for (int i = 0; i < 40 && (hasta == 0 ? HistoriaManager.HistoriaActiva : HistoriaManager.InicioGlobal < hasta); i++)
+		const int maxTaps = 40;	// a story that hangs must not hang the test
+		for (int taps = 0; taps < maxTaps; taps++)
+		{
+			bool sigue = hasta == 0 ? HistoriaManager.HistoriaActiva : HistoriaManager.InicioGlobal < hasta;
+			if (!sigue) return;
 			Play("click HistoriaPrefb/HitHistoria BoxCollider");
+		}
 	}
 
 	// A new game's story played through: tapped to the starter pets, pet n (1..3) chosen, tapped to its end on the menu.
